Mode, Level and Group in SlotRecord are narrow fields packed into one flags word, but their setters accept any byte. A value too wide for its field is not refused. It spills into the bits next door, so setting Level to 4 leaves Level at 0 and switches IsVisible on. The damage would then be saved with the record.

Setting one of these to a value that does not fit should throw ArgumentOutOfRangeException, naming the property and its range, and leave the record untouched. The layout of the flags word should be stated in one place. Values that fit, and the stored bits, stay exactly as now.

The flags word is a single ushort shared by six properties. Three are single bits: IsEnabled, IsVisible and IsLinked. The other three are small numbers: Mode has two bits under mask 6, Level has two bits under 0x18, and Group has three bits under 0x380. All three numbers are exposed as byte, so the type allows up to 255 where the field holds at most 3 or 7.

The getters are sound, because each one masks before it shifts. The setters are not symmetrical with them. They clear the field with the inverse mask and then OR in the value shifted left, without checking that the shifted value stays inside the field. Whatever sticks out at the top lands in the next property's bits.

Level is the clearest case. With flags at 0, setting Level to 4 computes 4 << 3, which is 0x20, and that is exactly the IsVisible bit. Afterwards Level reads 0 and IsVisible reads true. The caller gets neither the value asked for nor any sign that something else moved. Group behaves the same way at 8: 8 << 7 is 0x400, so Group reads 0 and IsLinked turns on.

Mode can be subtler, because the result looks plausible. Take flags at 0x10, where Level is 2, and set Mode to 5. The present expression keeps 0x10, ORs in 0x0A and gives 0x1A. Mode then reads 1 and Level reads 3, both legal values and both wrong. Since the OR can only add bits to a neighbour, the outcome also depends on what the neighbour held before, which makes such a fault awkward to trace back to the assignment that caused it.

The question is what to do with a value that does not fit. Masking it would protect the neighbours in one short expression, but Mode 5 would quietly become Mode 1, which is still a wrong record with no complaint. I prefer to refuse it. The word is most likely written out as it stands, so the assignment is the last moment when the mistake is still tied to the code that made it. ArgumentOutOfRangeException is the standard type for this, and it can carry the offending value along with a message.

Adding a check by hand to each of the three setters would work, but it would put one more set of literals beside those already there. Today the position of Mode is spelled out as 6, as 0xFFF9 and as two shifts by 1, and a limit of 3 would be a further fact to keep in step. The inverse masks are the worst of these, since 0xFC7F does not visibly say that it is the complement of 0x380. So I would rather state the layout once and derive everything else from it.

That means one named mask per property, plus a shift for each of the three numeric fields, kept directly next to the flags field they describe. Four small private helpers then do the work: read a bit, write a bit, read a field, write a field. The clearing mask comes from ~mask, and the upper limit is mask >> shift, which gives 3 for 6 >> 1, 3 for 0x18 >> 3 and 7 for 0x380 >> 7. The limit cannot drift from the layout because it is computed from it.

I want the three booleans to go through the same definitions although they have no overflow problem. Leaving them on literals would split the description of the word in two, and the point of the table is that a reader can check at a glance that no two properties overlap. It also removes the variety in how a bit is tested, since IsVisible shifts right by 5 and IsLinked by 10 before comparing with zero, while IsEnabled does not shift at all. A masked single bit is nonzero before the shift exactly when it is nonzero after it, so dropping the shift changes no result.

For values that fit, the arithmetic has to come out bit for bit the same. Take flags at 0x0421, meaning enabled, visible and linked with Group 0, and set Group to 5. The present line keeps 0x0421 and ORs in 0x280, giving 0x06A1. The new one clears with ~0x0380, which also leaves 0x0421, and ORs in the same 0x280, so the result is 0x06A1 again. The complement is taken as an int and has high bits set, but the AND with a ushort brings it back into sixteen bits, so the cast loses nothing.

With the range check in place the earlier examples change as intended. Level set to 4 on a zero word throws, with a message saying that Level must be between 0 and 3, and flags stays 0. Mode set to 5 on 0x10 throws and flags stays 0x10, so Level is still 2. The check runs before the assignment, so a caller that catches the exception holds the record it had before.

Some bits belong to no property: bit 6, which the comment on Group already points out, and bits 11 to 15 above IsLinked. The setters keep them today for fitting values, because the inverse masks leave them alone, and that must continue. I would say so beside the layout, so nobody later rebuilds the word from the six properties and drops them. Oversized Group values can currently reach bits 11 to 14 as well, and refusing them closes that path too.

Loading a record needs no check. ReadFrom assigns the whole word straight to flags without passing through the property setters, and every pattern of two or three bits is a legal value for the getters. So no stored record becomes unreadable through this, and the new exception can only come from code that sets a property.

The one thing a caller can notice is the exception itself. Code that passes 0 to 3 for Mode and Level and 0 to 7 for Group sees no difference. Code that passes something larger already corrupts the word, so failing there is the purpose, but it is still worth checking whether any caller copies an unchecked byte into one of these properties. The property names and types stay as they are, and the limits belong in the comments on Mode, Level and Group. The exception type lives in System, so that namespace has to be imported next to System.IO.

A test should pin down the edges of each field: the largest fitting value reads back, and the next one up throws and leaves all six properties as they were. It should try this with the neighbouring bits both clear and set, because a spill into a bit that is already set hides itself. A second test should set each property in turn on a word of 0xFFFF and on one of 0, and confirm that only that property's own bits move. Written out, such a record should also still carry bit 6 as it was read.

@@ -2,10 +2,33 @@
  * Holds a slot record made of a flags word, a code, a stored checksum and two byte buffers, read
  * and written in that order. The flags word packs three booleans and three small fields; ReadFrom
  * fills each buffer to its full current length, so the buffer sizes fix the record length.
+ * Setting a small field to a value wider than its bits throws and leaves the flags word as it was.
  */
+using System;
 using System.IO;
 
 internal class SlotRecord {
+    // Layout of the flags word. Each mask covers the bits of one property, and each shift is the
+    // position of the lowest bit of a field wider than one bit. Bit 6 and bits 11 to 15 belong to
+    // no property; the setters keep them as they are.
+    private const ushort EnabledMask = 0x0001;
+
+    private const ushort ModeMask = 0x0006;
+
+    private const int ModeShift = 1;
+
+    private const ushort LevelMask = 0x0018;
+
+    private const int LevelShift = 3;
+
+    private const ushort VisibleMask = 0x0020;
+
+    private const ushort GroupMask = 0x0380;
+
+    private const int GroupShift = 7;
+
+    private const ushort LinkedMask = 0x0400;
+
     private ushort flags;
 
     private ushort code;
@@ -22,59 +45,65 @@
 
     internal bool IsEnabled {
         get {
-            return (flags & 1) != 0;
-        }
-        set {
-            flags = (ushort)((flags & 0xFFFE) | (value ? 1 : 0));
-        }
-    }
-
+            return GetFlag(EnabledMask);
+        }
+        set {
+            SetFlag(EnabledMask, value);
+        }
+    }
+
+    /// <summary>
+    /// Two bits wide, 0 to 3; setting a larger value throws ArgumentOutOfRangeException.
+    /// </summary>
     internal byte Mode {
         get {
-            return (byte)((flags & 6) >> 1);
-        }
-        set {
-            flags = (ushort)((flags & 0xFFF9) | (value << 1));
-        }
-    }
-
+            return GetField(ModeMask, ModeShift);
+        }
+        set {
+            SetField(ModeMask, ModeShift, value, "Mode");
+        }
+    }
+
+    /// <summary>
+    /// Two bits wide, 0 to 3; setting a larger value throws ArgumentOutOfRangeException.
+    /// </summary>
     internal byte Level {
         get {
-            return (byte)((flags & 0x18) >> 3);
-        }
-        set {
-            flags = (ushort)((flags & 0xFFE7) | (value << 3));
+            return GetField(LevelMask, LevelShift);
+        }
+        set {
+            SetField(LevelMask, LevelShift, value, "Level");
         }
     }
 
     internal bool IsVisible {
         get {
-            return (flags & 0x20) >> 5 != 0;
-        }
-        set {
-            flags = (ushort)((flags & 0xFFDF) | (value ? 32 : 0));
+            return GetFlag(VisibleMask);
+        }
+        set {
+            SetFlag(VisibleMask, value);
         }
     }
 
     /// <summary>
     /// Group occupies bits 7 to 9, leaving bit 6 without a property; e.g. Group 5 sets 5 &lt;&lt; 7
-    /// = 0x280.
+    /// = 0x280. The range is 0 to 7; setting a larger value throws ArgumentOutOfRangeException.
     /// </summary>
     internal byte Group {
         get {
-            return (byte)((flags & 0x380) >> 7);
-        }
-        set {
-            flags = (ushort)((flags & 0xFC7F) | (value << 7));
+            return GetField(GroupMask, GroupShift);
+        }
+        set {
+            SetField(GroupMask, GroupShift, value, "Group");
         }
     }
 
     internal bool IsLinked {
         get {
-            return (flags & 0x400) >> 10 != 0;
-        }
-        set {
-            flags = (ushort)((flags & 0xFBFF) | (value ? 1024 : 0));
+            return GetFlag(LinkedMask);
+        }
+        set {
+            SetFlag(LinkedMask, value);
         }
     }
 
@@ -118,6 +147,35 @@
     }
 
     internal SlotRecord() {
+    }
+
+    private bool GetFlag(ushort mask) {
+        return (flags & mask) != 0;
+    }
+
+    private void SetFlag(ushort mask, bool value) {
+        if (value) {
+            flags = (ushort)(flags | mask);
+        } else {
+            flags = (ushort)(flags & ~mask);
+        }
+    }
+
+    private byte GetField(ushort mask, int shift) {
+        return (byte)((flags & mask) >> shift);
+    }
+
+    /// <summary>
+    /// Replaces the bits under mask with value. A value too wide for the field would reach the bits
+    /// of the next property, so it is refused before flags is touched.
+    /// </summary>
+    private void SetField(ushort mask, int shift, byte value, string name) {
+        // The mask moved down to bit 0 is also the largest value the field can hold.
+        int max = mask >> shift;
+        if (value > max) {
+            throw new ArgumentOutOfRangeException("value", value, name + " must be between 0 and " + max + ".");
+        }
+        flags = (ushort)((flags & ~mask) | (value << shift));
     }
 
     internal void ReadFrom(Stream stream) {
